When constructing the in-session settings provider fails before the CCM SDK has been initialized, the abandoned object still releases the SDK on collection. Release should happen only if this instance completed initialization, so that a failed construction cannot disturb SDK use elsewhere in the process.

The finalizer clears the controller and then calls CcmSdk.Release() unconditionally. That assumes the constructor got as far as CcmSdk.Initialize(), but .NET finalizes an object even when its constructor throws. The constructor reads the session information first, for example sessionInfo.SessionName, and only then initializes the SDK. An exception in that earlier stretch leaves an object that never initialized anything yet still releases it later, on the finalizer thread.

The controller part already copes with partial construction, because _controller is null until it is created and the call uses ?. on it. The release has no such protection. I could treat a non-null _controller as proof of initialization, but that would be wrong in the narrow case where Initialize succeeds and new Controller() throws: the release would then be skipped although it is owed. A separate boolean, set directly after Initialize returns, records exactly the fact the finalizer needs. It can be readonly, since only the constructor assigns it.

Take a construction that throws while reading sessionInfo.SessionName. Today _controller is null, so RemoveAll is skipped, but Release still runs once against zero Initialize calls. With the flag still false, Release runs zero times. If Initialize returns and new Controller() throws, the flag is true and Release runs once, as it does today. A fully built provider also keeps its single release, after the managers are removed. If Initialize itself throws, the flag stays false and nothing is released, which seems right for a call that never completed.

How much harm the extra release does depends on whether the SDK counts its users, which still has to be checked; if it does, an unmatched release could probably pull the SDK from under another live provider. A test should pin the balance between the two calls for a failure before initialization, a failure just after it, and a normal lifetime. The finalizer's summary also needs to say that the release is conditional, since it currently promises it always.

@@ -40,6 +40,11 @@
         /// </summary>
         private Controller? _controller;
         /// <summary>
+        /// True once CcmSdk.Initialize has returned. The finalizer also runs when the constructor
+        /// throws, so it needs this to know whether a release is owed.
+        /// </summary>
+        private readonly bool _ccmSdkInitialized;
+        /// <summary>
         /// Session ID passed to every CcmSdk call and every manager lookup.
         /// </summary>
         private readonly uint _ccmSessionId;
@@ -91,6 +96,8 @@
 
             // Initialize CCM SDK and window manager
             CcmSdk.Initialize();
+            // Set before anything else can throw, so the finalizer always balances this call.
+            _ccmSdkInitialized = true;
             _controller = new Controller();
             // The second argument is true only for the SpeedScreenSessionTypeTransport session
             // type, and the window handle passed is zero.
@@ -117,14 +124,18 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the object is collected. It removes every manager from
-        /// the controller, clears the field and releases the SDK.
+        /// Runs on the finalizer thread when the object is collected, even if the constructor threw.
+        /// It removes every manager from the controller, clears the field and releases the SDK if
+        /// this instance initialized it.
         /// </summary>
         ~InSessionSettingsProvider()
         {
             _controller?.RemoveAll();
             _controller = null;
-            CcmSdk.Release();
+            if (_ccmSdkInitialized)
+            {
+                CcmSdk.Release();
+            }
         }
 
         /// <summary>
